When a SELECT result stops delivering rows, the statement only says that it is at the end. Running out of matching rows, hitting the row limit and being closed early all look the same, and the row count does not always separate them. Let code holding the statement ask why the rows stopped, or learn that they have not. The first cause should stand until the result is read again from its first row or moves on to another row. Hitting the limit need not prove that more rows exist. Row delivery, counts and the end flag must stay as they are.

The cursor has a single end flag, HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE, and three methods write it. FirstRow sets it for an empty source collection, for a zero limit, or when positioning finds no row. NextRow sets it when the counter has reached the limit or when the source cannot supply another row. Close sets it unconditionally. EndOfTable exposes the flag and nothing else, so the cause is known at the moment of writing and lost straight afterwards.

RowCount does not fill the gap. Take a limit of 5. With three matching rows the cursor ends with RowCount 3, and a caller who knows the limit can guess that the rows ran out. With eight matching rows it ends with RowCount 5 because of the limit. If the caller instead closes the statement while standing on the fifth row, it also gets EndOfTable true and RowCount 5. A zero limit and a query that matches nothing both give RowCount 0 with the flag set. Those pairs cannot be told apart today.

I want to record the cause where the flag is written. A small enum, EndOfTableReason, with None, NoMoreRows, RowLimit and Closed covers the cases, and a read-only EndReason property sits next to EndOfTable. A plain boolean for the limit would be shorter, but it would leave early closing and natural exhaustion mixed together, and the three methods already separate them.

Another approach is to let callers compare RowCount with the limit themselves. That fails in the closed-on-the-fifth-row case above, and it makes every caller repeat the test NextRow already performs. It also means calling FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH again, which may evaluate an expression. I do not add calls to it: inside the combined conditions I look only at the source collection's Count. If that is zero the cause is NoMoreRows; otherwise only the limit half of the condition can have been true, so it is RowLimit.

RowLimit has to be defined carefully. With a limit of 5 and exactly five matching rows, the fifth NextRow after FirstRow stops at the limit check without touching the source. Nobody knows at that point whether a sixth row exists. I could step the source once more to find out, but that runs the join and filter work for a row that is never delivered, and it moves the sources beyond the current row. So RowLimit means that the limit stopped the cursor, and the property's comment says that more rows may or may not exist.

The next question is which cause wins when several apply in turn. A caller will often read to the end, close the statement and only then ask. If Close overwrote the cause, that caller would always see Closed, which is useless. So the first cause stands: EndRows records a reason only while EndReason is None, and it sets the end flag in every case. Closing on the fifth row gives Closed, while reaching the limit and then closing still gives RowLimit. A NextRow after an early Close that finds no row leaves Closed in place too.

For that rule to work, something has to clear the cause. FirstRow does so on entry, because it starts a fresh pass, and the same statement can be read more than once. NextRow also sets None when it does reach a row, so the property cannot name a cause while the cursor stands on a row that NextRow has just delivered. Closing a statement that was never positioned reports Closed, which seems the honest answer.

The existing behaviour needs to hold still. The flag takes the same values as before, because EndRows always sets it to true and the two assignments from the positioning results stay in place. The counter is still 0L in the early exit of FirstRow, still 0 or 1 after positioning, and still rises only after a successful step. Close keeps its order: the source collection's method, then SetChanged, then the end flag.

I put the property on the statement and leave IQueryResult alone. Other code in the program holds results through that interface, and it probably has other implementers that would each need an answer. Code that has the SelectStatement itself can read the property directly, and widening the interface can wait until a caller needs it. The header comment describes the end flag and the limit, so it should mention EndReason as well.

Tests should pin the cause together with RowCount. For a limit of 5, three matching rows give NoMoreRows with 3, eight give RowLimit with 5, and exactly five also give RowLimit with 5. A zero limit over an existing source gives RowLimit with 0, and a filter that matches nothing gives NoMoreRows with 0. Closing on a delivered row gives Closed, closing after the limit keeps RowLimit, and a new FirstRow that finds a row returns None.

@@ -4,7 +4,8 @@
  * from the NIFOOLLLJHEIMBLBCFGPDMMONFGENICOIBPC list, and GetSchemaTable collects the same
  * properties into a DataTable. FirstRow and NextRow share the end-of-table flag and a row counter,
  * and stop once the counter reaches the limit returned by FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH.
- * GetValue and GetColumn return null once that flag is set, which Close also does. FirstRow must
+ * GetValue and GetColumn return null once that flag is set, which Close also does. EndReason tells
+ * whether the rows ran out, the limit was reached or the statement was closed early. FirstRow must
  * run before NextRow so the counter starts at 0 or 1.
  */
 namespace HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH {
@@ -345,10 +346,13 @@
     }
 
     public void FirstRow() {
+      // A new pass over the rows forgets why the previous one ended.
+      this.endReason = EndOfTableReason.None;
       // An empty source collection or a zero limit ends the cursor at once, with RowCount 0 and no
       // source touched.
       if (this.OJNCNIKMNHPHDHNBGJDCNIGHIKBGADBIFKEH.Count == 0 || this.FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH() == 0L) {
-        this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE = true;
+        // With sources present, only the zero limit can have led here.
+        this.EndRows(this.OJNCNIKMNHPHDHNBGJDCNIGHIKBGADBIFKEH.Count == 0 ? EndOfTableReason.NoMoreRows : EndOfTableReason.RowLimit);
         this.BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG = 0L;
         return;
       }
@@ -363,13 +367,15 @@
       // The counter starts at 1 only when a first row was reached, which NextRow's limit check
       // relies on.
       this.BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG = this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE ? 0 : 1;
+      if (this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE)
+        this.EndRows(EndOfTableReason.NoMoreRows);
     }
 
     public void NextRow() {
       // Caps the rows at the limit. With a limit of 5 and the counter at 5, this ends the cursor
       // without advancing, so at most 5 rows are returned.
       if (this.OJNCNIKMNHPHDHNBGJDCNIGHIKBGADBIFKEH.Count == 0 || this.FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH() <= this.BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG) {
-        this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE = true;
+        this.EndRows(this.OJNCNIKMNHPHDHNBGJDCNIGHIKBGADBIFKEH.Count == 0 ? EndOfTableReason.NoMoreRows : EndOfTableReason.RowLimit);
         return;
       }
       this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE =
@@ -377,8 +383,12 @@
         !this.JECMBFCKIHIAHCGPLFHAKPOGMFODBGMHBKGG();
       // The counter rises only after a successful step, so RowCount counts the rows reached so
       // far, not the total.
-      if (!this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE)
+      if (!this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE) {
         this.BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG++;
+        this.endReason = EndOfTableReason.None;
+      }
+      else
+        this.EndRows(EndOfTableReason.NoMoreRows);
     }
 
     public void Close() {
@@ -387,7 +397,7 @@
       if (this.CLHDMBENNHFMICPLBPLLAFMKOMHFGPCCDJML != null)
         this.OJNCNIKMNHPHDHNBGJDCNIGHIKBGADBIFKEH.IKKIAKNOKKDPLHLJJBNNHHIHNLHGIADOLBJI();
       this.SetChanged();
-      this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE = true;
+      this.EndRows(EndOfTableReason.Closed);
     }
 
     /// <summary>
@@ -437,6 +447,43 @@
       }
     }
 
+    /// <summary>
+    /// The possible causes for the cursor to stop delivering rows.
+    /// </summary>
+    public enum EndOfTableReason {
+      // The cursor has not ended.
+      None,
+      // The sources had no further matching row, or there was no source at all.
+      NoMoreRows,
+      // The row limit stopped the cursor.
+      RowLimit,
+      // Close was called before the rows had ended.
+      Closed
+    }
+
+    private EndOfTableReason endReason = EndOfTableReason.None;
+
+    /// <summary>
+    /// Tells why EndOfTable was set. RowLimit does not promise that more rows exist, because the
+    /// sources are not advanced once the limit is reached. Example: with a limit of 5, both 5 and 8
+    /// matching rows end with RowLimit, while 3 matching rows end with NoMoreRows.
+    /// </summary>
+    public EndOfTableReason EndReason {
+      get {
+        return this.endReason;
+      }
+    }
+
+    /// <summary>
+    /// Sets the end flag and records the reason. The first reason stands, so a Close after the last
+    /// row does not hide how the rows ended.
+    /// </summary>
+    private void EndRows(EndOfTableReason reason) {
+      if (this.endReason == EndOfTableReason.None)
+        this.endReason = reason;
+      this.HFNNPMGFMMHAFLAPIFONGCJFKMEMGEENJAHE = true;
+    }
+
     public long RowCount {
       get {
         return this.BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG;
